The countdown timer shows nothing until the remaining turns reach a multiple of TurnsPerSecond. With a duration like 35, the target has no visible timer for the first five turns. The count should appear on the first update, rounded up to whole seconds.

Update keeps track of the last turn it handled, exits once `m_endTurn - turn` is zero or below, and only posts a Timer annotation when `remainingTurns % TurnsPerSecond == 0`. A duration that is a multiple of ten gets a number at once. Any other duration leaves a gap before the first number. A duration of 35 applied at turn 100 shows nothing on turns 100 to 104, then 3 at turn 105. The disguise rule reads its duration from a stat, so it can easily get such a value, and the player sees the effect start with no timer.

I want the first update to always post, in the same way as the later ones. The instance already sets `m_lastTurnUpdate` to -1 and overwrites it with the current turn on every update, so a negative value before that assignment means this is the first update. A new field or constructor argument is not needed for this, and the effect class and its callers stay as they are. The number shown is rounded up: `(remainingTurns + TurnsPerSecond - 1) / TurnsPerSecond`. On multiples of ten this gives exactly what `remainingTurns / TurnsPerSecond` gives today, so every later post keeps its value. A partial second shows as the next whole number, which is how a countdown normally reads. With truncation, a duration of 5 would post a 0.

Examples. A duration of 35 at turn 100, with its first update at turn 100, posts 4 and then 3, 2 and 1 at turns 105, 115 and 125, and exits at 135. Today it posts only 3, 2 and 1. A duration of 30 behaves exactly as before: it posts 3 at turn 100, because the first update and the multiple coincide. A duration of 0 or less still exits before anything is posted. A second call in the same turn still returns early before the first-update check, so nothing is posted twice. The target lookup now also runs on the first update. If the target is already gone at that point, the instance exits at once rather than waiting for the next multiple of ten.

The example comment in Update and the file header both describe posting only on multiples, so both need rewording. A test should cover durations 35, 30 and 5, checking the posted numbers and the turns they are posted on.

@@ -1,7 +1,8 @@
 /*
  * Shows a countdown on the target as a timer annotation and ends after a number of turns read from
  * a duration stat. Update does its work at most once per turn. On turns where the remaining count
- * is a multiple of TurnsPerSecond, it posts the remaining whole count. At the end turn, on abort,
+ * is a multiple of TurnsPerSecond, and on its first update, it posts the remaining count in whole
+ * seconds, rounded up, so the timer is visible from the start. At the end turn, on abort,
  * or when the target no longer exists, it releases every annotation it still holds and reports the
  * instance finished.
  */
@@ -61,21 +62,24 @@
                 if (m_lastTurnUpdate == turn)
                     return true;
 
+                bool isFirstUpdate = m_lastTurnUpdate < 0;
                 m_lastTurnUpdate = turn;
 
                 int remainingTurns = m_endTurn - turn;
                 if (remainingTurns <= 0)
                     return Exit();
 
-                // Example: a duration of 35 applied at turn 100 ends at turn 135. Updates at turns
-                // 105, 115 and 125 post 3, 2 and 1, and turn 135 exits.
-                if (remainingTurns % TurnsPerSecond == 0)
+                // Example: a duration of 35 applied at turn 100 ends at turn 135. A first update at
+                // turn 100 posts 4 (rounded up), updates at turns 105, 115 and 125 post 3, 2 and 1,
+                // and turn 135 exits.
+                if (isFirstUpdate || remainingTurns % TurnsPerSecond == 0)
                 {
                     IGameEntity entity = m_targetId.TryGetEntity<IGameEntity>();
                     if( null == entity )
                         return Exit();
 
-                    AddAnnotation(CombatAnnotation.GetNumber( entity, remainingTurns / TurnsPerSecond, CombatAnnotation.Type.Timer));
+                    int remainingSeconds = (remainingTurns + TurnsPerSecond - 1) / TurnsPerSecond;
+                    AddAnnotation(CombatAnnotation.GetNumber( entity, remainingSeconds, CombatAnnotation.Type.Timer));
                 }
 
                 return true;
